When a player deletes a saved game from the loading window, the list refreshes but nothing decides where the focus goes, so keyboard and gamepad players can lose their place. After a deletion, focus should stay where the deleted entry was: on the save that moves up into that place, on the new last save if the bottom one went, or on the profile dropdown if none remain.

Today RemoveSave does two things: it asks SaveLoadManager to drop the save, then calls ShowSavedGamesSlots to rebuild the list. It says nothing about focus. The dropdown handler behaves differently: when there are slots, it explicitly selects the first one. Deletion is the case where focus matters most, because the slot the player was acting on is the one that goes away. The slot objects are probably reused across rebuilds, so the event system's selection can end up on a slot that is inactive or now shows another save. For someone without a mouse, that means hunting for the cursor after every deletion.

I want focus to stay at the same position in the list. Jumping to the first slot, as the dropdown handler does, would be simpler, but it throws the player back to the top each time, which is tiresome when clearing out several old saves in a row. Staying at the same position also means the focused slot sits about where the player is already looking, so I see no need to move the scroll.

The position has to be read before the removal, while the save is still in the manager's list. I count entries ahead of it and skip null ones, since those get no slot and would push the result too far down. After the rebuild I clamp the position to the last selectable. With saves A, B, C and D, deleting C today only rebuilds the list; with the new code the position is 2, three slots remain, and D gets focus. Deleting D instead gives position 3, which clamps to 2, so focus goes to C. If the save is somehow not in the list, the count runs to the end and the clamp still picks the last slot.

Deleting the only save leaves no selectables, so the profile dropdown takes focus. There I need a real selection as well as the OnSelect call, because the event system is probably still pointing at the removed slot. The dropdown handler already pairs Select with OnSelect for the first slot, and I keep that pair in one small helper used by both paths. The explicit OnSelect matters when the target is the very object already selected, since Select then does nothing on its own. What the dropdown handler does stays the same: same first slot, same two calls, same ChangeColor afterwards.

Tests should pin down deleting from the top, the middle and the bottom of a list, deleting the only save, and a list with a null entry ahead of the deleted save. One thing still has to be checked: if a confirmation prompt sits between the slot and this callback and restores its own selection on closing, it could override the focus set here.

@@ -108,8 +108,7 @@
         {
             if (selectables.Count > 0)
             {
-                selectables[0].Select();
-                selectables[0].OnSelect(null);
+                FocusSelectable(selectables[0]);
                 profilesDropdown.ChangeColor(false);
             }
             else
@@ -121,10 +120,39 @@
             // Rebuilds the list so it shows the newly chosen profile's saves.
             ShowSavedGamesSlots();
         }
+        /// <summary>
+        /// Removes the save and keeps focus where its slot was: on the slot that takes its place,
+        /// on the new last slot if the bottom one was removed, or on the dropdown if none are left.
+        /// </summary>
         private void RemoveSave(SaveData save)
         {
+            // Read before the removal, while the save is still in the manager's list.
+            int position = GetSlotPosition(save);
             SaveLoadManager.INSTANCE.RemoveSave(save);
             ShowSavedGamesSlots();
+            if (selectables.Count > 0)
+                FocusSelectable(selectables[Mathf.Min(position, selectables.Count - 1)]);
+            else
+                FocusSelectable(profilesDropdown);
+        }
+        /// <summary>Counts the slots above the given save; null entries have no slot.</summary>
+        private int GetSlotPosition(SaveData save)
+        {
+            int position = 0;
+            foreach (SaveData savedGame in SaveLoadManager.INSTANCE.SavedGames)
+            {
+                if (savedGame == save)
+                    break;
+                if (savedGame != null)
+                    ++position;
+            }
+            return position;
+        }
+        private void FocusSelectable(Selectable target)
+        {
+            target.Select();
+            // Select does nothing if the target is already the selected object.
+            target.OnSelect(null);
         }
         public void MoveScroll(SavedGameSlot slot, bool moveDown)
         {
